In the convoy order list, the rule that a call for an order without a row does nothing is written out again in every method that takes an order index, and one method states it the other way round, as an early return. The methods that cover the whole list each carry their own loop as well. Please state each of these two rules once, so that every method shows only what it does to a row and a new one cannot forget the check. Nothing should change for callers: same public methods, same results, same order of operations.

The class forwards operations to rows, and it does so in two shapes. Some methods take an order index, look up the row with GetItemDataByIndex, and act only if the result is not null. Others walk m_items.Values and act on every row. In most of these methods the real content is a single call on the row, and the rest is the same wrapping.

I count seven methods with the lookup and the check: SetDinosFree(int), SwitchToClose, AddDinoToConvoy, SwitchToReward, GainReward, GoBack and SetSkipTime. Six more repeat the loop: UpdateUI, HideFinishTipUI, the SetDinosFree without an argument, HideDinos, ShowDinos and CaculateCrops. The rule about a missing row is therefore stated as a rule only in the comment at the top of the file; in the code it is only implied by seven copies agreeing with each other.

They do not even agree in form. SetSkipTime tests for null and returns, while the other six test for not null and wrap the call. The effect is the same, but a reader has to check that for each method. The next method that takes an index will be copied from one of them, and leaving out the check would compile and then fail only when an order has no row.

I want two private methods. ApplyToRow takes an index and an action and runs the action on the row for that index, or does nothing if there is no row. ApplyToAllRows takes an action and runs it on each value of m_items. Each public method then says which rows it means and what happens to them, and nothing more.

ApplyToRow should go through GetItemDataByIndex instead of querying the dictionary itself. That method is public and ElemeUI already calls it, so it has to stay, and having one lookup serve both purposes keeps them from drifting apart. The check must also remain a plain comparison with null. ElemeOrderItem is probably a Unity component, and for those the comparison also covers destroyed objects, which the null-conditional operator or the boolean from a dictionary lookup would not.

One alternative is to have the lookup return a do-nothing row when none exists, which would remove the checks altogether. That would change what GetItemDataByIndex gives to ElemeUI, which may well test for null, so I reject it. Another is to do only the one-line methods and leave SetSkipTime and CaculateCrops in their long form. That leaves the inverted check and one hand-written loop behind, which is exactly the inconsistency I want to remove.

SetSkipTime needs the most care because its body has several statements. Today it returns before touching anything when the row is null, then writes m_leftTime, possibly changes m_state, and refreshes. Nothing follows the refresh in that method, so running the same statements inside the action is equivalent to the early return. The state test stays as it is: time at or below 0 and the order in Cooling.

Take SetSkipTime(3, 0) on a Cooling order that has a row. The present lines set m_leftTime to 0, move m_state to Idle and call Refresh. Under the new lines ApplyToRow finds the same row and the action does those three things in that order. With SetSkipTime(3, 0) on a Sending order, both forms set the time to 0, leave the state alone and refresh. If order 3 has no row, both forms write nothing.

GoBack has a trap. After the row has released its dinosaurs and refreshed, the method compares ElemeMgr.curPreSendingIndex with the index, and that comparison sits outside the null check today. It has to stay outside the action too. For GoBack(2) with no row for 2 while the marker is 2, the present lines skip the row work and still reach the comparison, which is true. If I pulled that comparison into the action, the marker would stay at 2, so only ReleasePreDinos and Refresh go inside.

GainReward depends on order as well. It frees the dinosaurs, opens the reward window, and only then looks up the row for the refresh. I keep the call to ApplyToRow after OpenUI, so the lookup still happens at that later moment. Merging it with the lookup inside SetDinosFree would save one dictionary access, but it would refresh a row fetched before the window opened, and I do not want to rely on that being harmless.

For the loops, ApplyToAllRows enumerates m_items.Values just as the methods do now, so the rows come in the same order and an exception from a row still ends the walk at the same point. UpdateUI must keep Refresh and ShowDinos together in one action. Splitting them into two walks would refresh all rows before showing any dinosaurs, which is a different order from today's row by row. CaculateCrops keeps its Idle test inside the action, because that filter belongs to crops and not to walking the list.

There is a small cost. Actions that use a parameter, such as showDino in HideFinishTipUI or idMod and id in AddDinoToConvoy, allocate a closure on each call. These look like responses to clicks and state changes, so I accept that, though it should be checked that SetSkipTime is not driven every frame. I write the type as System.Action in the two signatures, which avoids a new using directive whose names could clash with those of the namespaces already imported.

GetPreSendingDinos stays out of this. It returns a list, so it has to produce something even when there is no row, and an action that returns nothing does not fit it. Adding a version that takes a function and a fallback value for a single method would be more machinery than it saves. All public signatures stay as they are, so the calls from ElemeUI and from ElemeOrderItem, which calls CaculateCrops itself, need no change.

A test should pin the behaviour at the edges more than the helpers themselves. With a row for order 1 only, SwitchToClose(5) and AddDinoToConvoy(5, 1, 1) should leave row 1 alone and not throw. SetSkipTime should be checked with 0 on Cooling and Sending orders, and with a positive time on a Cooling order, which must remain Cooling. GoBack for an index without a row should still clear a marker holding that index, and CaculateCrops should refresh Idle rows only.

@@ -48,19 +48,16 @@
     /// </summary>
     public void UpdateUI()
     {
-        foreach (var item in m_items.Values)
+        ApplyToAllRows(item =>
         {
             item.Refresh();
             item.ShowDinos();
-        }
+        });
     }
 
     public void HideFinishTipUI(bool showDino)
     {
-        foreach (var item in m_items.Values)
-        {
-            item.HideFinishTipUI(showDino);
-        }
+        ApplyToAllRows(item => item.HideFinishTipUI(showDino));
         m_skipTipUI.gameObject.SetActive(false);
     }
 
@@ -69,10 +66,7 @@
     /// </summary>
     public void SetDinosFree()
     {
-        foreach (var item in m_items.Values)
-        {
-            item.ReleasePreDinos();
-        }
+        ApplyToAllRows(item => item.ReleasePreDinos());
         // Closing ends any picking, so the shared marker goes back to -1.
         ElemeMgr.curPreSendingIndex = -1;
     }
@@ -82,29 +76,17 @@
     /// </summary>
     public void SetDinosFree(int index)
     {
-        ElemeOrderItem item = GetItemDataByIndex(index);
-        if (item != null)
-        {
-            item.FreeSentDinos();
-        }
+        ApplyToRow(index, item => item.FreeSentDinos());
     }
 
     public void SwitchToClose(int index)
     {
-        ElemeOrderItem item = GetItemDataByIndex(index);
-        if (item != null)
-        {
-            item.SwitchToClose();
-        }
+        ApplyToRow(index, item => item.SwitchToClose());
     }
 
     public void AddDinoToConvoy(int index, int idMod, int id)
     {
-        ElemeOrderItem item = GetItemDataByIndex(index);
-        if (item != null)
-        {
-            item.AddDino(idMod, id);
-        }
+        ApplyToRow(index, item => item.AddDino(idMod, id));
     }
 
     public List<int> GetPreSendingDinos(int index)
@@ -120,29 +102,44 @@
         return item;
     }
 
-    public void SwitchToReward(int index)
-    {
+    /// <summary>
+    /// 对订单 index 的条目执行操作，没有对应条目时什么都不做
+    /// </summary>
+    private void ApplyToRow(int index, System.Action<ElemeOrderItem> action)
+    {
+        // The one place that skips an index without a row; the action never receives null.
         ElemeOrderItem item = GetItemDataByIndex(index);
         if (item != null)
         {
-            item.SwitchToReward();
-        }
+            action(item);
+        }
+    }
+
+    /// <summary>
+    /// 对列表中的每个条目执行操作
+    /// </summary>
+    private void ApplyToAllRows(System.Action<ElemeOrderItem> action)
+    {
+        // The action must not add or remove rows, since the map is being enumerated.
+        foreach (var item in m_items.Values)
+        {
+            action(item);
+        }
+    }
+
+    public void SwitchToReward(int index)
+    {
+        ApplyToRow(index, item => item.SwitchToReward());
     }
 
     public void HideDinos()
     {
-        foreach (var item in m_items.Values)
-        {
-            item.HideDinos();
-        }
+        ApplyToAllRows(item => item.HideDinos());
     }
 
     public void ShowDinos()
     {
-        foreach (var item in m_items.Values)
-        {
-            item.ShowDinos();
-        }
+        ApplyToAllRows(item => item.ShowDinos());
     }
 
     /// <summary>
@@ -153,31 +150,25 @@
         // Dinosaurs are freed before the reward window opens, and the row is refreshed afterward.
         SetDinosFree(index);
         Singleton<UIMgr>.Instance.OpenUI(UIResource.ElemeRewardUI, reward);
-        ElemeOrderItem item = GetItemDataByIndex(index);
-        if (item != null)
-        {
+        ApplyToRow(index, item => item.Refresh());
+    }
+
+    /// <summary>
+    /// 设置冷却剩余时间，到 0 时订单可以再派遣
+    /// </summary>
+    public void SetSkipTime(int index, int time)
+    {
+        ApplyToRow(index, item =>
+        {
+            // Writes straight into the shared ElemeData. Only a Cooling order becomes Idle at 0; for
+            // example, SetSkipTime(i, 0) on a Sending order only zeroes its time.
+            item.Data.m_leftTime = time;
+            if (time <= 0 && item.Data.m_state == ElemeData.ElemeState.Cooling)
+            {
+                item.Data.m_state = ElemeData.ElemeState.Idle;
+            }
             item.Refresh();
-        }
-    }
-
-    /// <summary>
-    /// 设置冷却剩余时间，到 0 时订单可以再派遣
-    /// </summary>
-    public void SetSkipTime(int index, int time)
-    {
-        ElemeOrderItem item = GetItemDataByIndex(index);
-        if (item == null)
-        {
-            return;
-        }
-        // Writes straight into the shared ElemeData. Only a Cooling order becomes Idle at 0; for
-        // example, SetSkipTime(i, 0) on a Sending order only zeroes its time.
-        item.Data.m_leftTime = time;
-        if (time <= 0 && item.Data.m_state == ElemeData.ElemeState.Cooling)
-        {
-            item.Data.m_state = ElemeData.ElemeState.Idle;
-        }
-        item.Refresh();
+        });
     }
 
     /// <summary>
@@ -185,12 +176,11 @@
     /// </summary>
     public void GoBack(int index)
     {
-        ElemeOrderItem item = GetItemDataByIndex(index);
-        if (item != null)
+        ApplyToRow(index, item =>
         {
             item.ReleasePreDinos();
             item.Refresh();
-        }
+        });
         // The marker is cleared only if this order held it.
         if (ElemeMgr.curPreSendingIndex == index)
         {
@@ -203,14 +193,14 @@
     /// </summary>
     public void CaculateCrops()
     {
-        foreach (var item in m_items.Values)
+        ApplyToAllRows(item =>
         {
             // Only Idle rows show crops, so only they are refreshed.
             if (item.Data.m_state == ElemeData.ElemeState.Idle)
             {
                 item.Refresh();
             }
-        }
+        });
     }
 
     /// <summary>
